Reading and writing the numbers in the canvas input fields costs more than it should. Every draft goes through the general culture-aware parser, and every displayed value through a format string, even when it is a short whole number such as 5 or 144. Bound texts are produced by property getters, so that cost probably recurs on each refresh of a dashboard with many components. Make the common whole-number case cheap in both directions, for integer and decimal fields alike. Accepted values, clamping, rejections and displayed texts must stay exactly as they are today.

NumericField sits between the text in an input box and the number behind it, so it runs whenever a draft is taken and whenever a committed value is shown. The view models expose properties such as the bar chart limits as getters that call Bound directly, which means the text is built afresh on each read. A bound view probably reads those getters on every refresh, so the formatting side matters at least as much as the parsing side.

The present lines treat every input as the hardest one. The integer TryTake hands the text to int.TryParse with NumberStyles.Integer and NumberStyles.AllowThousands together. As far as I know, the runtime keeps its quickest integer route for the plain Integer style, and adding thousands sends the text through a more general digit buffer. The decimal overloads call double.TryParse with NumberStyles.Float, which must be ready for a sign, a point and an exponent. A user who types 144 needs none of that.

Formatting has the same shape. Bound uses the custom picture "0.##########", which has to be interpreted on each call, and Write uses "N0", which applies grouping rules even to a value too small to have a group. The callers ask Write for 5, 9, 144, 2 and 50, as well as 604_800, so most of the constants they pass never receive a separator.

I want one narrow quick route for text that is nothing but ASCII digits, with everything else going to the parsers already in place. TryReadDigits accepts one to nine characters, each between '0' and '9', and accumulates the value in an int. Nine digits reach at most 999999999, which is below int.MaxValue, so the loop needs no overflow check. Ten digits may or may not fit, so those drafts stay with the general parser, which already decides that question.

One alternative is to try int.TryParse with the plain Integer style first and add thousands only on failure. That is shorter, but it would do nothing for the decimal fields and would run two full parses on a grouped draft. Keeping finished strings in a dictionary is another option, but bounds are arbitrary doubles, so it would need a size limit and some thought about threads. A digit loop holds no state and serves both families.

The two families must keep their separate edge rules, as the class comment insists. I therefore share only the reading of text, not the clamping. The integer TryTake still clamps and still sets atTheEdge by comparing accepted with number. The ranged decimal overload still clamps silently, and the optional decimal overload still keeps any finite number as typed. Both decimal overloads currently repeat the same pair of conditions, a successful double.TryParse and double.IsFinite, so TryReadFinite becomes the single home for that pair with the digit route in front of it.

Take the draft "5000" in an integer field with the range 1 to 3600. Under the present lines int.TryParse yields 5000, Math.Clamp yields 3600, and atTheEdge is true. Under the new lines TryReadDigits yields 5000 in four steps, and the same clamp and comparison follow, so the outcome is identical. The draft "5,000" stops the loop at the comma, goes to int.TryParse with the same styles as before, and also ends at 3600. A draft of "-3" stops at its first character and is still parsed as a negative number.

For Bound the quick route is a whole number whose magnitude is no more than int.MaxValue. Bound(100) gives "100" through the picture today, since every digit place after the point is optional, and it gives "100" through the plain int conversion afterwards. Bound(12.5) fails the truncation test and still gives "12.5" through the picture. A value that is only nearly whole, such as 0.1 + 0.2 multiplied by ten, is not equal to its truncation either, so the picture keeps its present say over rounding.

Negative zero is the one whole number that needs care. It compares equal to zero, but an int has no negative zero, and the picture may render its sign depending on the runtime. I exclude it explicitly with double.IsNegative, so its text remains whatever the picture produces. NaN and the infinities fail the magnitude comparison and also keep their present route. That comparison comes before the cast, so the cast never sees a value outside the int range.

Write splits at a thousand in either direction. The invariant culture groups by three digits, so anything strictly between -1000 and 1000 has no separator, and its negative pattern is a leading minus sign, which is also what the plain conversion produces. Write(144) is "144" both ways, and Write(604_800) keeps "N0" and stays "604,800". The exact values 1000 and -1000 need a separator and must not slip into the quick branch, hence the strict comparisons.

There is a small price on the other side. A grouped, signed or fractional draft now walks a few characters before it reaches the general parser, and a fractional bound pays a truncation test before the picture. Both are a handful of simple operations, small beside the general parse or format that follows. Null and empty text leave TryReadDigits at once, and the general parsers go on refusing them as they do now.

Tests should hold the quick routes against the general ones. For drafts I would pin "0", "007", "999999999", "2147483647", "2147483648", "5,000", " 12 ", "-3", "1.5", "NaN", an empty string and a non-ASCII digit, checking the result, the accepted value and atTheEdge where there is one. For texts I would compare Bound with the picture for 0, negative zero, 100, -100, 12.5, int.MaxValue and the next whole number above it, and compare Write with "N0" for 999, 1000, -999, -1000 and int.MinValue. Those cases sit on each side of every condition I introduce. Whether the gain is noticeable on a full dashboard still has to be measured.

@@ -8,9 +8,16 @@
 /// TWO families with DIFFERENT edge semantics, deliberately not merged:
 /// - INTEGER (window/scroll/keep) — values are clamped to the allowed range.
 /// - DECIMAL (indicator bounds) — values below one unit are kept as typed.
+///
+/// Bound view-model properties read and write through here often, so short whole numbers take a
+/// direct route in both directions. Everything else goes to the general parser or formatter, and
+/// the two routes must always agree.
 /// </summary>
 internal static class NumericField
 {
+    /// <summary>The longest run of digits that fits an <see cref="int"/> whatever the digits are.</summary>
+    private const int MaxPlainDigits = 9;
+
     /// <summary>
     /// Parse one integer draft and clamp it to <paramref name="min"/>..<paramref name="max"/>.
     ///
@@ -26,8 +33,10 @@
         out int accepted,
         out bool atTheEdge)
     {
+        // Plain digits are read directly; signs, grouping and spaces need the general parser.
         // Invariant culture, so parsing behaves the same whatever the user's locale is.
-        if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int number))
+        if (!TryReadDigits(text, out int number)
+            && !int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
         {
             // The out value is set even on failure, as C# requires; callers should ignore it when
             // the result is false.
@@ -45,10 +54,7 @@
 
     internal static bool TryTake(string? text, double min, double max, out double accepted)
     {
-        // Invariant parsing accepts "NaN" and "Infinity", so the finite check is needed to reject
-        // them.
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-            || !double.IsFinite(number))
+        if (!TryReadFinite(text, out double number))
         {
             accepted = min;
             return false; // garbage or non-finite — caller reverts
@@ -96,8 +102,7 @@
 
         // Unlike the ranged decimal overload, this result is not clamped; any finite number is
         // kept as typed.
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-            || !double.IsFinite(number))
+        if (!TryReadFinite(text, out double number))
         {
             accepted = null;
             return false;
@@ -109,10 +114,67 @@
 
     /// <summary>The committed value as input TEXT (empty when unset) — invariant culture, so a
     /// decimal point round-trips.</summary>
-    internal static string Bound(double? value) => value is double number
-        ? number.ToString("0.##########", CultureInfo.InvariantCulture)
-        : string.Empty;
+    internal static string Bound(double? value)
+    {
+        if (value is not double number)
+        {
+            return string.Empty;
+        }
+
+        // A whole number has no decimals to write, so the format picture is not needed. Negative
+        // zero is left to the picture, because an int would lose its sign.
+        if (Math.Abs(number) <= int.MaxValue
+            && number == Math.Truncate(number)
+            && (number != 0 || !double.IsNegative(number)))
+        {
+            return ((int)number).ToString(CultureInfo.InvariantCulture);
+        }
+
+        return number.ToString("0.##########", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>A committed window/scroll/keep value as input TEXT, with digit grouping.</summary>
-    internal static string Write(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
+    internal static string Write(int value) => value is > -1000 and < 1000
+        ? value.ToString(CultureInfo.InvariantCulture) // too short to have a group
+        : value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>Read one finite decimal; <c>false</c> for garbage, NaN and the infinities.</summary>
+    private static bool TryReadFinite(string? text, out double number)
+    {
+        if (TryReadDigits(text, out int whole))
+        {
+            number = whole;
+            return true;
+        }
+
+        // Invariant parsing accepts "NaN" and "Infinity", so the finite check is needed to reject
+        // them.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    }
+
+    /// <summary>
+    /// Read a draft made of one to <see cref="MaxPlainDigits"/> ASCII digits and nothing else.
+    /// <c>false</c> only means "not that simple" — the caller then asks the general parser.
+    /// </summary>
+    private static bool TryReadDigits(string? text, out int number)
+    {
+        number = 0;
+        if (text is null || text.Length is 0 or > MaxPlainDigits)
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+
+            number = (number * 10) + (c - '0');
+        }
+
+        return true;
+    }
 }
